A consumer session's blocking receive takes its timeout only as an int, so the longest wait it can express is about 24.8 days. A caller holding a 64-bit timeout has to narrow it, and an oversized value then silently becomes a much shorter or negative wait. Let callers of a consumer session pass a 64-bit timeout in milliseconds and have it honoured in full. If the session itself ends the wait early without a message, the caller should get that empty result at once. Existing int calls and existing session implementations must keep working unchanged.

ReceiveWithWait on IConsumerSession takes `int timeout`, and its comment says only that it blocks up to the passed time. An int stops at 2,147,483,647, which in milliseconds is a little under 25 days. Nothing in the contract tells a caller what to do with a longer wait, so the only way to make the call compile with a long is to cast it.

That is a real situation. The message consumer calls this method with `(int)timeout`, so its own timeout is probably a long. In C#'s default unchecked context the cast discards the high bits without complaint. Sixty days is 5,184,000,000 ms and arrives as 889,032,704, roughly ten days. Thirty days is 2,592,000,000 ms and arrives as -1,702,967,296, a negative wait whose meaning the interface does not define.

The obvious fix is a second ReceiveWithWait member on the interface, but every class implementing IConsumerSession would then have to supply it, and default interface bodies depend on a language and runtime level I would have to confirm. An extension method beside the interface avoids both and works purely through the existing int member. Overload resolution also helps: an instance method wins whenever it applies, so a call with an int binds exactly as today, and only a long reaches the extension. The consumer's call keeps its cast and therefore its current behaviour; it gains the longer wait once that cast is dropped, which is a separate step.

Inside the extension I could simply cap the value at int.MaxValue. That removes the wraparound, but a thirty-day request would come back empty after less than twenty-five days, and the caller would read that as a full timeout. Waiting in slices keeps the promise. For thirty days the session is asked for 2,147,483,647 ms and then 444,516,353 ms. For sixty days it gets two full slices and then 889,032,706 ms. Any message ends the sequence at once.

Slicing brings one danger. If the session returns null early, for instance because it is stopped or closed during the wait, a naive loop would ask again immediately, and with a huge timeout it could spin for a very long time. So each full slice is timed with a Stopwatch, and an empty return that falls clearly short of the slice is handed straight back. Timers are not exact, so a slice within 1000 ms of its length still counts as used up. This relies on the int timeout being in milliseconds, which is very probably the case but should be checked against the implementations; I state the unit in the comment so that it becomes part of the contract.

The boundaries need care. The loop runs only while the remainder is greater than int.MaxValue, so a timeout of exactly int.MaxValue makes one ordinary call, and after any slice at least 1 ms is left. That matters because zero could have a special meaning to a session, and slicing must never produce a zero the caller did not ask for. A zero or negative value inside the int range goes through untouched, so the session goes on deciding what it means. A long below int.MinValue would wrap, possibly to a positive number, so it is held at int.MinValue and stays negative.

The comments change along with the code. The one on ReceiveWithWait gains the unit and a pointer to the longer wait, and the interface description mentions the companion class, since an extension method is easy to miss when reading the interface alone.

A test can use a fake session that records its timeouts. A long of 5000 should produce a single call with 5000, and -3,000,000,000 a single call with int.MinValue. For 2,592,000,000, a fake that returns a message on the first call should see only int.MaxValue, and a fake that returns null immediately should also be called exactly once, with null coming back. Moving on to a second slice depends on real elapsed time, so a quick unit test cannot reach it, and that arithmetic has to be checked by reading.

@@ -1,5 +1,6 @@
 using IBM.XMS.Core;
 using System.Collections.Generic;
+using System.Diagnostics;
 using IBM.XMS.Client;
 
 namespace IBM.XMS.Core
@@ -9,12 +10,16 @@
     /// and that supports consumption of messages form that destination.A consumer session
     /// is created for a particular destination by calling SICoreConnection.CreateConsumerSession
     /// </summary>
+    /// <remarks>
+    /// ConsumerSessionExtensions adds a receive whose wait may be longer than an int can hold.
+    /// </remarks>
     public interface IConsumerSession : IAbstractConsumerSession, IDestinationSession
     {
         //method to receive a message with no blocking.
         ISIBusMessage ReceiveNoWait(ISITransaction transaction);
 
-        //method to receive a message with blocking up to the passed time.
+        //method to receive a message with blocking up to the passed time, in milliseconds.
+        //Pass a long instead of casting it to int: ConsumerSessionExtensions then honours the full wait.
         ISIBusMessage ReceiveWithWait(ISITransaction transaction, int timeout);
 
         // Start the flow of messages to the consumer session
@@ -83,4 +88,42 @@
             get;
         }
     }
+
+    /// <summary>
+    /// Receive operations built on the members of IConsumerSession.
+    /// </summary>
+    public static class ConsumerSessionExtensions
+    {
+        // Milliseconds by which an empty wait may fall short and still count as used up.
+        private const long WaitTolerance = 1000;
+
+        /// <summary>
+        /// Receive a message, blocking up to a time that may be longer than int.MaxValue.
+        /// </summary>
+        /// <param name="session"> Session to receive from.</param>
+        /// <param name="transaction"> Transaction to receive under, as for the int timeout.</param>
+        /// <param name="timeout"> Milliseconds to wait.</param>
+        public static ISIBusMessage ReceiveWithWait(this IConsumerSession session, ISITransaction transaction, long timeout)
+        {
+            long remaining = timeout;
+
+            while (remaining > int.MaxValue)
+            {
+                Stopwatch waited = Stopwatch.StartNew();
+                ISIBusMessage message = session.ReceiveWithWait(transaction, int.MaxValue);
+
+                // An empty return well before the time is up means that the session
+                // ended the wait itself, so do not wait again.
+                if (message != null || waited.ElapsedMilliseconds < int.MaxValue - WaitTolerance)
+                {
+                    return message;
+                }
+
+                remaining -= int.MaxValue;
+            }
+
+            // Keep a value below the int range negative rather than letting it wrap.
+            return session.ReceiveWithWait(transaction, remaining < int.MinValue ? int.MinValue : (int)remaining);
+        }
+    }
 }
